The branch budget page lets a user save a month in which the same branch appears in two or more detail rows. The only thing a save checks about the rows is that there is at least one, so a branch picked twice by mistake is sent off with two separate budgets. A save with a repeated branch should be refused with an alert that names the branch, and nothing should be sent. The captured rows should remain, with the page still in edit mode and ready to save again once corrected. Rows without a branch should behave as today.

The save handler reads the detail list back from the grid into the entity and then asks one question about it: is Count different from 0? If it is, the handler goes straight on to build an AjaxRequest. Nothing between those two steps looks at what the rows contain, so a list in which two rows point at the same branch passes exactly as a clean one does.

That matters because the page assigns a budget to each branch for one year and month. Two rows for one branch leave that budget ambiguous: it could be the first figure, the second or their sum. The likely cause is a slip in the branch combo, and the person best placed to settle it is the one still looking at the rows. Whether the server also rejects or merges such rows is something I still have to check, but a clear message before posting is useful either way.

Take three rows: branch 3 with 1000, branch 5 with 400 and branch 3 with 250. Under the present lines Count is 3, the condition holds and the request is made with both rows for branch 3. Under the new lines the scan accepts the first two rows, reaches the third, finds that Id 3 was already met and returns that row. The alert then names that branch and no request is built. With branches 3, 5 and 7 the scan returns null, the Count test runs as before and the request is made.

I want the check at save time, not when a cell finishes editing. A user swapping two branches between rows passes through a moment where both rows hold the same one, and an alert there would interrupt legitimate work. Merging the rows silently is the other option, but adding the amounts together is a guess about intent, and the wrong guess would be stored without anyone noticing. Refusing leaves the decision with the user. The handler already reads the list fresh from the grid, so the check sees the same rows that would be posted.

The new test goes ahead of the Count test, and the existing condition becomes its else-if. An empty list gives the scan nothing to compare, so it returns null and the zero-row case is still decided by the same condition as today. The scan returns the repeated detail row instead of just a name, because a branch whose Nombre happened to be null would otherwise look the same as no repetition at all.

Rows with no Sucursal, or with a Sucursal whose Id is 0, are skipped. I take 0 to mean that no branch has been chosen, which is probably what the combo reports in that case. Two such rows are incomplete, not repeated, and treating them as duplicates would put a misleading message in front of the user. They go on to the Count test just as they do now. The comparison uses Id alone, since two branches could share a name.

Refusing a save has to leave the page usable. The _estaGrabando flag is already set when the check runs, so the alert callback must clear it or every later attempt would be ignored. The callback also enables the button bar, since the save control has probably disabled it by then, and calls Barra.ModificarBarra(true) so that the corrected rows can be saved. The summary on the flag speaks only of the empty-detail alert, which would no longer be the whole story, so it has to cover both refusals, and the header comment should state when a save is refused. The page's parameterless constructor, which the main screen uses to open it, is not involved.

A test should pin down that a repeated Id produces the alert and no request, that dismissing the alert allows a second save to go through once the rows are fixed, and that distinct branches still post. It should also cover two rows with Id 0, which must not trigger the alert, and an empty list, which must still reach the zero-row refusal. One consequence to accept is that a month already stored with a repeated branch cannot be saved again until the repetition is removed. That seems right to me, because the alert tells the user which branch to look for.

@@ -5,6 +5,7 @@
  * year and month. The reply either loads an existing record or starts a new one, and it switches
  * the toolbar between edit and new mode. Saving is done in ctrlAP's AntesGrabarEntidad event,
  * which posts the entity with its grid rows as JSON and loads the record the server returns.
+ * A save is refused when the grid has no rows or when two rows hold the same branch.
  * txtTotalCapturado is recomputed after every change to the rows.
  */
 using System;
@@ -28,8 +29,9 @@
     {
         private const string NOMBRE_ARCHIVO = "Asignacion_Presupuesto_Sucursal_Temporal.txt";
         /// <summary>
-        /// Stays true from the start of a save until the server replies or the empty-detail alert
-        /// is dismissed, so a second save request in that window is ignored.
+        /// Stays true from the start of a save until the server replies or the alert that refuses
+        /// the save (empty detail or repeated branch) is dismissed, so a second save request in
+        /// that window is ignored.
         /// </summary>
         private bool _estaGrabando = false;
         public AsignacionPresupuestoSucursal()
@@ -227,9 +229,23 @@
                 // the last load are included.
                 _entity.AsignacionPresupuestoDetalles = this.gridPresupuestos.ObtenerListaDatos();
 
+                // Two rows with the same branch are refused before anything is posted. The rows
+                // stay in the grid and the toolbar stays in edit mode so they can be corrected.
+                AsignacionPresupuestoSucursalDetalle _repetido = BuscarRenglonRepetido(_entity);
+                if (_repetido != null)
+                {
+                    CajaAlerta.Mostrar("La sucursal " + _repetido.Sucursal.Nombre + " está repetida en el Detalle.",
+                        enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno,
+                        new EventHandler(delegate(object a, EventArgs s)
+                        {
+                            _estaGrabando = false;
+                            this.PaginaBase.ObtenerBarraBotones().IsEnabled = true;
+                            Barra.ModificarBarra(true);
+                        }), "");
+                }
                 // A save with zero rows is refused. The alert callback clears the flag and opens
                 // row 1 for editing.
-                if (_entity.AsignacionPresupuestoDetalles.Count != 0)
+                else if (_entity.AsignacionPresupuestoDetalles.Count != 0)
                 {
                     new AjaxRequest
                     {
@@ -413,6 +429,28 @@
                     }), "");
             }
         }
+        /// <summary>
+        /// Returns the first detail row whose branch already appears in an earlier row, or null
+        /// when no branch is repeated. Rows without a branch are not compared.
+        /// </summary>
+        private AsignacionPresupuestoSucursalDetalle BuscarRenglonRepetido(SuperADMINISTRADOR.UI.Core.AsignacionPresupuestoSucursal entidad)
+        {
+            List<AsignacionPresupuestoSucursalDetalle> revisados = new List<AsignacionPresupuestoSucursalDetalle>();
+            foreach (AsignacionPresupuestoSucursalDetalle det in entidad.AsignacionPresupuestoDetalles)
+            {
+                if (det.Sucursal == null || det.Sucursal.Id == 0)
+                    continue;
+
+                foreach (AsignacionPresupuestoSucursalDetalle previo in revisados)
+                {
+                    if (previo.Sucursal.Id == det.Sucursal.Id)
+                        return det;
+                }
+                revisados.Add(det);
+            }
+            return null;
+        }
+
         private void SumarTotalCapturado()
         {
             // With no data source the text box keeps its previous value.
